When a language is looked up, the cleanup that releases the intermediate Word objects repeats the same null check and release call three times. That buries the one thing that matters there, the release order, and makes it easy to forget a guard when another object joins the lookup. State the cleanup once and keep it easy to read, with the same objects released in the same order.

The finally block of the language lookup handles three locals: activeDictionary, language and languages. Each gets its own if statement comparing it with null and its own call to Marshal.ReleaseComObject. The three blocks differ only in the variable name, so a reader has to compare them to be sure nothing special happens in one of them. The comment about releasing innermost first also sits inside the first block, although it describes all three.

The null check cannot simply go. Any of these locals can still be null when the finally block runs, because the lookup may fail partway, and Marshal.ReleaseComObject does not accept null. An exception thrown from inside the finally block would escape before the notInstalled check that follows it, so the caller would get the wrong failure. The guard therefore belongs in one small private method that takes an object, does nothing for null and releases anything else. The finally block then becomes three calls under one comment that covers them all.

I considered a single call taking all three objects as a params array. It would be shorter, but the order would then depend on a loop elsewhere, and passing a lone null to a params parameter passes a null array, which is an awkward trap. Three separate calls keep the order visible where it matters. I also considered a ref parameter that resets the variable after release, but these are locals in their final cleanup, so resetting them gains nothing here. CloseWord probably releases objects too, and since those are likely to need resetting afterwards, I leave it alone instead of stretching this method to serve two purposes.

Take a lookup where all three locals hold objects. Today the three conditions are true and the releases run for activeDictionary, then language, then languages; with the shared method the same three releases run in the same order. Now take a lookup that fails after languages is obtained, so activeDictionary and language are null. Today the first two conditions are false and only languages is released. Afterwards the first two calls return without doing anything and the third releases languages. In both cases control then reaches the notInstalled check as before.

The method can be static, since it needs nothing but its argument, and private, so callers see no difference. It does not catch anything: if a release throws, the exception leaves the finally block and the later releases are skipped, exactly as happens now. No new import is needed, because Marshal is already used in this block. A test would be most useful on the partial case, pinning that a lookup which never obtains a language still ends in the exception for a missing language and not in one raised by the cleanup. That probably needs a machine with Word present, so the null path is the part to read most carefully in review.

@@ -287,20 +287,11 @@
             finally
             {
                 // Release com object
-                if (activeDictionary != null)
-                {
-                    // The intermediate COM objects are released whether or not the lookup
-                    // succeeded, innermost first.
-                    Marshal.ReleaseComObject(activeDictionary);
-                }
-                if (language != null)
-                {
-                    Marshal.ReleaseComObject(language);
-                }
-                if (languages != null)
-                {
-                    Marshal.ReleaseComObject(languages);
-                }
+                // The intermediate COM objects are released whether or not the lookup
+                // succeeded, innermost first.
+                ReleaseComObject(activeDictionary);
+                ReleaseComObject(language);
+                ReleaseComObject(languages);
             }
 
             if (notInstalled)
@@ -319,6 +310,18 @@
 
                 var msg = resources.GetFormattedString("MsgMicrosoftWordLanguageNotInstalled", number);
                 throw new ExtensibilityException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object, or does nothing if it was never obtained.
+        /// </summary>
+        /// <param name="comObject">COM object to release, or null.</param>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
 
